Opening a certificate's private key today never checks that the key found actually belongs to that certificate. On a token or in a store where a stale or misregistered key sits under the certificate, the key opens silently and the signature is only found to be wrong later, by whoever verifies it. Callers that care should be able to ask, at open time, that Windows confirm the key matches the certificate's public key, and get a normal error code back when it does not. They should also be able to tell afterwards whether that check was done. Existing callers must behave exactly as now.

`ChiaveAperta.Apri` builds a flag word for `CryptAcquireCertificatePrivateKey` from a few fixed pieces. It always includes `AcquisisciUsaInfoProvider` and `AcquisisciSenzaRiparazione`. It then adds either `AcquisisciAmmettiNCrypt` or `AcquisisciPreferisciNCrypt`, depending on `ModalitaChiave`, and `AcquisisciSilenzioso` when the open must be silent. The flag value 0x00000004 lies between the provider-info flag (0x2) and the no-repair flag (0x8). It asks Windows to compare the public key of the opened key with the one in the certificate, and nothing in the file ever sets it. So whatever key the provider info points to is accepted, and it is classified as CNG or CAPI by `spec == ChiaveNCrypt`.

That is the gap. The class exists to turn a chosen certificate into a key handle that a signer then uses. If the key under that certificate is the wrong one, for example an old key left on a smart card after a renewal, `Apri` returns 0 and the signer produces a signature that no verifier will accept. Windows can catch this at open time, but only if we pass the flag.

Making the comparison always-on would be simplest. It would also change what today's callers get: a key that opens now could start failing, and the comparison costs an extra public-key export from the provider, which on some cards may be slow or may prompt. So the check should be opt-in. Since `Apri` ends with an `out` parameter, an optional `bool` cannot be placed before it. I keep the present five-argument signature exactly as it is and have it forward to a new six-argument form with `confrontaChiave` set to false. Callers use named arguments such as `silenziosa: true`, presumably followed by the window handle and `out chiave`. With five arguments only the old form matches, so those calls compile and behave the same.

In the six-argument form, the new constant `AcquisisciConfrontaChiave = 0x00000004` is OR-ed into `flag` when `confrontaChiave` is true, right next to the silent flag. The flag then travels down both call branches: the one that adds `AcquisisciFinestraPadre` and passes `ref finestraPadre`, and the one that passes `IntPtr.Zero`. The compare option therefore works with and without a parent window, and with both `ModalitaChiave` values. I want no second place where the flag is assembled.

Error handling needs nothing new. When Windows refuses a mismatched key, the call returns false with a last error. That error is read immediately into `errore` and goes through `TraduzioneErroriCarta.Normalizza`, like any other failure. A zero last error still becomes `ErroreGenerico`, so a refused key never looks like success. How `Normalizza` maps the specific mismatch code still has to be checked. If it passes unknown codes through, the caller simply sees the Windows code.

For callers that hold a `ChiaveAperta`, it helps to know afterwards whether the key was compared, for instance to record it next to the signature result. I add a read-only `Confrontata` property set through the private constructor. Both construction sites at the end of `Apri`, the NCrypt one and the CAPI one, pass `confrontaChiave` along. Because the object is only built after a successful call, `Confrontata` is true exactly when the comparison was requested and passed. `Cng`, `KeySpec` and the two handles keep their meaning, and `Dispose` is untouched.

Take a concrete case: `ModalitaChiave.ComeRegistrata`, silent, no parent window. Today the flag is 0x2 | 0x8 | 0x10000 | 0x40 = 0x1004A, and a wrong key under the certificate opens with return value 0. Through the old signature the flag is still 0x1004A and the result is the same. Through the new one with `confrontaChiave: true`, the flag is 0x1004E. The same wrong key then makes the call fail, and `Apri` returns the normalized Windows code with `chiave` null. A matching key opens as before, with `Confrontata` true. In the non-silent case with a window, the flag becomes 0x1000E | 0x80 = 0x1008E, and any PIN prompt still sits over that window.

A test should pin three things. The five-argument `Apri` yields `Confrontata == false` and the same return codes as before. The six-argument form with true, on a certificate whose key matches, yields 0 and `Confrontata == true`, for both a CNG-backed and a CAPI-backed key, so that `KeySpec` is still 0 for NCrypt and the real spec for CAPI. A certificate paired with a foreign key returns a nonzero code and leaves `chiave` null. The last case is the one the option exists for, and it needs a store fixture with a deliberately mismatched key.

@@ -12,6 +12,11 @@
     public const int ErroreGenerico = unchecked((int)0x80004005);
 
     private const uint AcquisisciUsaInfoProvider = 0x00000002;
+    /// <summary>
+    /// Asks CryptAcquireCertificatePrivateKey to compare the public key of the opened key with the
+    /// one in the certificate, so a key that does not belong to the certificate is refused.
+    /// </summary>
+    private const uint AcquisisciConfrontaChiave = 0x00000004;
     private const uint AcquisisciSenzaRiparazione = 0x00000008;
     private const uint AcquisisciSilenzioso = 0x00000040;
     private const uint AcquisisciFinestraPadre = 0x00000080;
@@ -23,21 +28,33 @@
     /// </summary>
     private const uint ChiaveNCrypt = 0xFFFFFFFF;
 
-    private ChiaveAperta(ManigliaNCrypt ncrypt, ManigliaProviderCapi capi, int keySpec)
+    private ChiaveAperta(ManigliaNCrypt ncrypt, ManigliaProviderCapi capi, int keySpec, bool confrontata)
     {
         NCrypt = ncrypt;
         Capi = capi;
         KeySpec = keySpec;
+        Confrontata = confrontata;
     }
 
     public ManigliaNCrypt NCrypt { get; }
     public ManigliaProviderCapi Capi { get; }
     public int KeySpec { get; }
     public bool Cng => NCrypt != null;
+    // Vero se all'apertura Windows ha confrontato la chiave con la chiave pubblica del certificato.
+    public bool Confrontata { get; }
 
     // Restituisce 0 se la chiave e' aperta, altrimenti il codice di Windows normalizzato.
+    // Non confronta la chiave con il certificato.
     public static int Apri(X509Certificate2 certificato, ModalitaChiave modalita,
                            bool silenziosa, IntPtr finestraPadre, out ChiaveAperta chiave)
+        => Apri(certificato, modalita, silenziosa, finestraPadre, false, out chiave);
+
+    // Come sopra; con confrontaChiave Windows verifica anche che la chiave aperta corrisponda
+    // alla chiave pubblica del certificato, e una chiave estranea fa fallire l'apertura con il
+    // suo codice di Windows normalizzato.
+    public static int Apri(X509Certificate2 certificato, ModalitaChiave modalita,
+                           bool silenziosa, IntPtr finestraPadre, bool confrontaChiave,
+                           out ChiaveAperta chiave)
     {
         chiave = null;
         // With ComeRegistrata, CNG is only allowed and the provider registered on the certificate
@@ -45,6 +62,7 @@
         var flag = AcquisisciUsaInfoProvider | AcquisisciSenzaRiparazione
                  | (modalita == ModalitaChiave.ComeRegistrata ? AcquisisciAmmettiNCrypt : AcquisisciPreferisciNCrypt);
         if (silenziosa) flag |= AcquisisciSilenzioso;
+        if (confrontaChiave) flag |= AcquisisciConfrontaChiave;
         // Con una finestra padre e senza silenzio, il provider mostra le sue richieste
         // (PIN) sopra quella finestra.
         IntPtr maniglia;
@@ -65,8 +83,9 @@
         // A failure with no last error becomes ErroreGenerico, so a failed open never returns 0.
         if (!ok) return errore != 0 ? TraduzioneErroriCarta.Normalizza(errore) : ErroreGenerico;
         chiave = spec == ChiaveNCrypt
-            ? new ChiaveAperta(new ManigliaNCrypt(maniglia, appartiene), null, 0)
-            : new ChiaveAperta(null, new ManigliaProviderCapi(maniglia, appartiene), (int)spec);
+            ? new ChiaveAperta(new ManigliaNCrypt(maniglia, appartiene), null, 0, confrontaChiave)
+            : new ChiaveAperta(null, new ManigliaProviderCapi(maniglia, appartiene), (int)spec,
+                               confrontaChiave);
         return 0;
     }
 
